Every product sync test seeds a capture with exactly one combat report, so nothing covers a capture that records several encounters. That is the ordinary case in play: one consented capture session spans many fights. We do not know today whether each report gets its own commit and hit delivery inline, whether separate candidate batches are each promoted through the object store, or whether a newer cloud generation sets aside all of a capture's reports rather than just the first. The tests should be able to seed several fights per capture and pin these cases down.

Today the nested Capture helper does all seeding in Seed. It begins the product capture under its consent, ingests an identity and an Aether observation, builds one fight through Fight and keeps its report in Report. Then it either stages the fight directly with StageProductCombat or wraps it in a one-element candidate batch. That batch is keyed by ContractJson.Hash of the encounter id and asserted to yield one candidate. So every capture in the suite holds exactly one combat report, and every count the tests check against the local queues or the cloud is 1 or 0 for combats.

That leaves a real gap in what the runner is shown to do. A capture and its consent are meant to cover a play session, and a session has many encounters. Several things are never exercised. One is two reports under one capture, each reaching COMMITTED with its own hit delivery. Another is two candidate batches under distinct keys, each promoted and sent through the object transfer. A third is the generation check. NewProductGenerationSetsAsideOlderLocalWork waits only until the combat queue contains some QUARANTINED entry and the outbox contains a FINAL_REJECTED one. A runner that quarantined the first report it met and then stopped would pass that test just as well as one that sets aside everything the capture queued.

The natural place to add this is Seed itself, since every test already goes through it. I give it one more optional parameter, fights, with a default of 1, and loop the existing fight, stage or candidate logic that many times. Each pass calls Fight, which makes a fresh encounter id with Guid.NewGuid. So the candidate keys, being hashes of those ids, stay distinct per fight, and the existing assertion of exactly one candidate per batch still holds per pass. The identity and Aether ingest stay outside the loop, because they belong to the capture, not to an encounter.

I considered putting all fights into a single candidate batch instead of one batch per fight. That would test batch size rather than the per-encounter path. It would also need a key that is not derived from one encounter id, which drifts from how the helper keys batches now. The batch-key replay test already covers key handling on its own terms, so one batch per fight keeps the new cases about multiplicity of reports only.

Report has to keep working for OwnershipInvalidationIsAcknowledged, which derives the withdrawn report from capture.Report. So Report stays a public field and is set to the first seeded report. A new Reports list holds all of them in seeding order. A fights value below one would leave Reports empty and make Report meaningless, so Seed asserts that fights is positive before opening the capture. Wrongly using the helper then fails loudly instead of with an index error further on.

Take Seed(store, hits: 1) as it is called today. With the present lines it stages one fight and sets Report to it. With the new lines fights defaults to 1, the loop runs once, Reports holds that one report and Report is Reports[0]. Every existing test therefore seeds exactly what it did before. Now take Seed(store, hits: 1, fights: 2). It stages two fights, each with one self hit and one ally hit under its own encounter id. Reports holds two reports with different EncounterId values, and Report is the first.

Two new tests use this. The inline one seeds two fights and runs until the combat queue and the hit delivery queue both show COMMITTED equal to 2 and the outbox shows ACKNOWLEDGED. The outbox condition is in the wait because the combats may settle before the Aether item does. It then expects one acknowledged outbox item, two committed reports, two committed deliveries, one product item and two verified combats on the cloud. The product item count stays 1 because both fights share the capture's single Aether reading. The object-store test turns InlineCombats off, seeds two candidates, and waits for two committed hit deliveries. It expects two committed reports and two verified combats. I leave the verified hit counts out of both. The existing tests show that hit tallies differ between the inline and object paths, and doubling them would be a guess rather than something these cases set out to pin.

The generation test gets sharper rather than looser. It now seeds two fights and waits until QUARANTINED reaches exactly 2 next to FINAL_REJECTED in the outbox. It then expects 2 for both the combat queue and the hit delivery queue. Under the old wait, ContainsKey would have been satisfied after the first quarantine. Under the new one, a runner that sets aside only part of the older work would hold the test until the limit and fail. The checks on the deactivated capture and on the empty cloud tallies are unchanged.

The comments must follow. The file header says a test seeds one consented capture with a combat report. It now says one or more reports and lists several reports per capture among the things covered. The summary above Seed describes the singular report being staged, so it now speaks of the given number of fights. It also says that each is a separate encounter of the same character and that Report is the first. The generation test gains a short note that both reports, not only the first, are set aside.

@@ -2,10 +2,10 @@
  * End-to-end tests of product synchronization against the in-process cloud. Each test seeds a
  * local store with one consented capture, then runs either the whole program or a
  * ProductSyncRunner until a queue reaches some state. It then checks the local queue counts and
- * the cloud's tallies. Capture lays down an identity, an Aether reading and a combat report whose
- * self participant is the identified character. The tests cover inline and object-store delivery,
- * batch key replay, ownership withdrawal, a rejected item, a newer cloud generation and withdrawn
- * consent.
+ * the cloud's tallies. Capture lays down an identity, an Aether reading and one or more combat
+ * reports whose self participant is the identified character. The tests cover inline and
+ * object-store delivery, several reports in one capture, batch key replay, ownership withdrawal,
+ * a rejected item, a newer cloud generation and withdrawn consent.
  */
 using Companion.Agent;
 using Companion.Core;
@@ -28,22 +28,34 @@
         public readonly Events Events = new(new TestClock { UtcNow = DateTimeOffset.UtcNow.AddMinutes(-10).ToUniversalTime() });
         public readonly Guid Consent = Guid.NewGuid(), Epoch = Guid.NewGuid(), Character = Guid.NewGuid();
         public DomainEvent Aether = null!;
+        /// <summary>Every seeded report, in the order the fights were staged.</summary>
+        public readonly List<CombatReport> Reports = [];
+        /// <summary>The first seeded report.</summary>
         public CombatReport Report = null!;
 
-        /// <summary>The report is staged at once, or as a candidate that the runner promotes.</summary>
-        public Capture Seed(CompanionStore store, int hits = 3, bool candidate = false)
+        /// <summary>
+        /// The given number of fights is staged at once, or as candidates that the runner promotes.
+        /// Each fight is a separate encounter of the same character under the same capture and
+        /// consent; Report is the first of them.
+        /// </summary>
+        public Capture Seed(CompanionStore store, int hits = 3, bool candidate = false, int fights = 1)
         {
+            Assert.True(fights > 0);
             // Opens the capture under its consent first; every later ingest and stage call names
             // the same capture and consent.
             store.BeginProductCapture(new ProductCaptureAuthorization(Events.Capture, Consent, "1"));
             store.IngestProduct(Events.Identity(Epoch, Character, 1), Consent);
             store.IngestProduct(Aether = Events.Aether(Epoch, 2, 700, 30), Consent);
-            var fight = Fight(hits);
-            Report = fight.Report;
-            // A candidate batch is keyed by a hash of the encounter id and must yield exactly one
-            // candidate; otherwise the report is staged directly.
-            if (candidate) Assert.Equal(1, store.CaptureProductCombatCandidateBatch(ContractJson.Hash(Report.EncounterId.ToString()), Events.Capture, Consent, [fight]).CandidateCount);
-            else Assert.NotNull(store.StageProductCombat(fight, Events.Capture, Consent));
+            for (var i = 0; i < fights; i++)
+            {
+                var fight = Fight(hits);
+                Reports.Add(fight.Report);
+                // A candidate batch is keyed by a hash of the encounter id and must yield exactly
+                // one candidate; otherwise the report is staged directly.
+                if (candidate) Assert.Equal(1, store.CaptureProductCombatCandidateBatch(ContractJson.Hash(fight.Report.EncounterId.ToString()), Events.Capture, Consent, [fight]).CandidateCount);
+                else Assert.NotNull(store.StageProductCombat(fight, Events.Capture, Consent));
+            }
+            Report = Reports[0];
             return this;
         }
 
@@ -114,6 +126,42 @@
     }
 
     [Fact]
+    public async Task SeveralReportsOfOneCaptureReachTheCloudInline()
+    {
+        await using var cloud = await CloudHost.StartAsync();
+        var token = Devices.Token();
+        using var store = Open(Devices.State(), token);
+        using var agent = new AgentClient(Devices.Api, token, cloud.Handler);
+        var capture = new Capture().Seed(store, hits: 1, fights: 2);
+        // Two encounters under one capture and consent are separate reports, each with its own
+        // hit delivery, while the capture's single Aether reading stays one product item.
+        Assert.Equal(2, capture.Reports.Select(x => x.EncounterId).Distinct().Count());
+
+        await Run(cloud, store, agent, () => store.ProductCombatQueueStatus().GetValueOrDefault("COMMITTED") == 2
+            && store.ProductCombatHitDeliveryStatus().GetValueOrDefault("COMMITTED") == 2 && store.OutboxStatus().ContainsKey("ACKNOWLEDGED"));
+        Assert.Equal(1, store.OutboxStatus()["ACKNOWLEDGED"]);
+        Assert.Equal(2, store.ProductCombatQueueStatus()["COMMITTED"]);
+        Assert.Equal(2, store.ProductCombatHitDeliveryStatus()["COMMITTED"]);
+        Assert.Equal((1, 2), (cloud.State.ProductItemCount, cloud.State.VerifiedCombatCount));
+    }
+
+    [Fact]
+    public async Task SeveralCandidateReportsAreEachPromotedThroughTheObjectStore()
+    {
+        await using var cloud = await CloudHost.StartAsync();
+        cloud.State.InlineCombats = false;
+        var token = Devices.Token();
+        using var store = Open(Devices.State(), token);
+        using var agent = new AgentClient(Devices.Api, token, cloud.Handler);
+        // Each fight is captured as its own candidate batch, keyed by its own encounter id.
+        new Capture().Seed(store, candidate: true, fights: 2);
+
+        await Run(cloud, store, agent, () => store.ProductCombatHitDeliveryStatus().GetValueOrDefault("COMMITTED") == 2);
+        Assert.Equal(2, store.ProductCombatQueueStatus()["COMMITTED"]);
+        Assert.Equal(2, cloud.State.VerifiedCombatCount);
+    }
+
+    [Fact]
     public void BatchKeyReplaysOnlyForTheCaptureAndConsentThatUsedIt()
     {
         using var store = Open(Devices.State(), Devices.Token());
@@ -194,11 +242,12 @@
         var token = Devices.Token();
         using var store = Open(Devices.State(), token);
         using var agent = new AgentClient(Devices.Api, token, cloud.Handler);
-        var capture = new Capture().Seed(store, hits: 1);
-
-        await Run(cloud, store, agent, () => store.ProductCombatQueueStatus().ContainsKey("QUARANTINED") && store.OutboxStatus().ContainsKey("FINAL_REJECTED"));
-        Assert.Equal(1, store.ProductCombatQueueStatus()["QUARANTINED"]);
-        Assert.Equal(1, store.ProductCombatHitDeliveryStatus()["QUARANTINED"]);
+        var capture = new Capture().Seed(store, hits: 1, fights: 2);
+
+        // Both reports of the capture are set aside, not only the first one the runner meets.
+        await Run(cloud, store, agent, () => store.ProductCombatQueueStatus().GetValueOrDefault("QUARANTINED") == 2 && store.OutboxStatus().ContainsKey("FINAL_REJECTED"));
+        Assert.Equal(2, store.ProductCombatQueueStatus()["QUARANTINED"]);
+        Assert.Equal(2, store.ProductCombatHitDeliveryStatus()["QUARANTINED"]);
         // Besides quarantining the report and its hit delivery and finally rejecting the outbox
         // item, the runner deactivates the capture, and the cloud receives nothing.
         Assert.False(store.IsProductCaptureActive(capture.Events.Capture, capture.Consent));
